The test for created links promises in its name to cover how their actions are written, but of the raw file content it checks only the border. It should also confirm which web addresses the written file really holds, so a writing mistake that the library's own reader tolerates gets noticed.

CreatedLinksAreWrittenWithTheirActionsAndBorder has actions in its name, yet what it takes from qpdf's output is a single link, the one with /BS, and from that the stroke width and the colour. Its summary also speaks only of the border. Any check made through the reopened document uses the library on both sides, so a writer and a reader that share the same mistake about the action dictionary would agree with each other and pass. An independent look at the /A entry closes that gap.

Links already selects every annotation whose /Subtype is /Link, so I build on it with a small helper that yields the actions of one requested type. Passing the type keeps it usable for other kinds of action. It skips links that have no /A, because an internal link may probably be written with a direct destination instead. It reads /S straight from the /A value, which assumes that the action is stored inside the link; if it were a reference to another object, the property lookup would throw and the test would fail visibly, which is acceptable here.

The test compares the complete set of URI actions, not merely whether some address occurs. That pins down three things at once: both web links carry such an action, no other link does, and the address replaced before writing is gone. qpdf puts u: in front of text strings, so the expected values carry that prefix. The order of the objects is not something this test should depend on, so I sort the addresses ordinally; the https one then comes before the mailto one.

Suppose the file held the replaced address, ending in /old, in the bordered link. The raw check today still finds one /BS with width 2 and colour 1, 0, 0, and is satisfied; the new comparison expects the address ending in /new and fails. If an action had a misspelled /S, the present raw check would again see nothing, while the helper would return one action instead of two. The border check keeps its expectations and merely shares the parsed objects, so qpdf's output is still read once in this part, and the summary should mention both checks.

@@ -91,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// The /A actions of the links that have the given type, written with its leading slash as
+		/// in /URI; links without an action are left out.
+		/// </summary>
+		static IEnumerable<JsonElement> LinkActions(List<JsonElement> objects, string type)
+		{
+			return Links(objects).Where(l => l.TryGetProperty("/A", out _)).Select(l => l.GetProperty("/A"))
+				.Where(a => a.GetProperty("/S").GetString() == type);
+		}
+
+		/// <summary>
 		/// Expects the fixture's first page to hold an internal link followed by a web link, with
 		/// the flags, areas and targets asserted below.
 		/// </summary>
@@ -132,7 +142,7 @@
 
 		/// <summary>
 		/// Creates one link of each creation kind on the first page, reopens the file, and checks
-		/// the border in the raw qpdf objects.
+		/// the web links' actions and the border in the raw qpdf objects.
 		/// </summary>
 		[Fact]
 		public void CreatedLinksAreWrittenWithTheirActionsAndBorder()
@@ -168,9 +178,14 @@
 				Assert.False(toSecond.FitActualContent);
 				Assert.True(((FitPageDestination)((InternalLink)links[3]).Destination).FitActualContent);
 			}
+			List<JsonElement> objects = QpdfObjects(pdf);
+			// Only the two web links carry a URI action. qpdf puts u: before text strings; sorting
+			// keeps the check independent of the order of the objects.
+			Assert.Equal(new[] { "u:https://example.org/new", "u:mailto:a@example.org" },
+				LinkActions(objects, "/URI").Select(a => a.GetProperty("/URI").GetString()).OrderBy(u => u, StringComparer.Ordinal));
 			// Single requires exactly one of the four links to carry /BS; only the web link was
 			// given a border style.
-			JsonElement border = Links(QpdfObjects(pdf)).Single(l => l.TryGetProperty("/BS", out _));
+			JsonElement border = Links(objects).Single(l => l.TryGetProperty("/BS", out _));
 			// /W holds the stroke width 2, and /C holds the red paint's three colour components.
 			Assert.Equal(2, border.GetProperty("/BS").GetProperty("/W").GetDouble());
 			Assert.Equal(new[] { 1.0, 0, 0 }, border.GetProperty("/C").EnumerateArray().Select(c => c.GetDouble()));
